Our ICMP message class only works in the sending direction: it can turn its fields into bytes, but nothing turns received bytes back into a message. Code that waits for a ping reply has to pick fields out of the raw buffer by position, and the checksum of what arrived is easily left unchecked. Please let the class read a message from part of a received buffer, report whether its checksum holds, and tell whether it is the echo reply to a given request. Input too short to be a message should be refused. Sending must stay exactly as it is.

The class holds the fields of an ICMP message and knows how to lay them out as bytes: ToByteArray writes type, code, checksum, id and sequence, then the echo data, eight header bytes plus the data. That is one direction only. Nothing there takes a buffer that came off a socket and gives the fields back, so the knowledge of the layout stops being useful exactly when a reply arrives.

The cost falls on the receiving side. The ping code builds its request with this class, then tests the reply by hand: it compares the byte at the end of the IP header with 0 and reads two 16-bit values four and six bytes further on to compare them with ID and SequenceNumber. Those positions are the class's own layout, repeated as bare numbers somewhere else. Any other code that receives messages would have to do the same.

So I want three things: a way to read a message from a buffer, a way to ask whether its checksum holds, and a way to ask whether it answers a particular request. They belong together, because the second and third are the questions one puts to a message straight after reading it, and both need only fields the class already has.

For reading I choose a static method, FromByteArray, as the counterpart of ToByteArray. It takes an offset and a count rather than a whole array, because a raw IPv4 receive normally puts the IP header in front of the message and the receive buffer is often larger than what arrived. Without a count, stale zeros after the packet would end up in EchoData. I leave parsing the IP header to the caller, since that header is not part of this class's job.

The 16-bit fields go through BitConverter in the machine's byte order. On the wire ICMP is big-endian, so it is tempting to swap while reading, but the sending side appears to use BitConverter for these fields too, and the ping code compares ID with a BitConverter.ToUInt16 value. If reading swapped the bytes, a request with ID 0x2D would come back as 0x2D00 on a little-endian machine and no reply would ever match. Symmetry matters more here than the numeric wire value.

The checksum question needs no new arithmetic. GetCheckSum starts from ToByteArray, and that layout includes the checksum field itself. For a sender this means the field has to be 0 before the call, which is what the ping code does. For a receiver it is an advantage: when the stored checksum takes part, an intact message sums to 0xFFFF after the carries are folded, and the complement is 0. HasValidCheckSum therefore only compares GetCheckSum() with 0. I put the rule about the field into the remarks on GetCheckSum, because it now matters in both directions.

A concrete case on a little-endian machine: the ping request has type 8, code 0, ID 0x2D, sequence 0 and 32 '#' characters, and its checksum comes out as 0xCD98. The matching reply has type 0, so its words sum to 0x2325D, fold to 0x325F, and the checksum is 0xCDA0. Today, code holding that reply behind a 20-byte IP header has only raw bytes and its own index arithmetic. With the new method, FromByteArray(response,20,40) gives Type 0, CheckSum 0xCDA0, ID 0x2D, SequenceNumber 0 and 32 bytes of EchoData.

Asking that message for its checksum adds 0xCDA0 to 0x2325D, which is 0x2FFFD; folding gives 0xFFFF and the complement is 0, so HasValidCheckSum returns true. If the first data byte arrives as 0x24 instead of 0x23, the sum is 0x2FFFE. The first fold gives 0x10000, the second gives 0x10001, and the complement cast to ushort is 0xFFFE, so the answer is false. The second fold is doing real work in that case, which makes it a good one to keep in a test.

An alternative is to have FromByteArray throw when the checksum is wrong. I prefer not to. A damaged message is something a receiver may want to skip, count or inspect, and a stray bad packet is no programming error. A buffer that cannot hold a message at all is different, because there are no fields to return. Fewer than eight bytes therefore gives an ArgumentException, while an offset or count that falls outside the buffer gives an ArgumentOutOfRangeException. The count is compared with buffer.Length-offset rather than by adding, so a huge count cannot overflow its way past the test.

A message of exactly eight bytes is legal and carries no data. I give it an empty EchoData rather than null, since the message was read and its data is known to be of length zero. Both forms have a PacketSize of 8, so this does not disturb writing it out again. The data is copied out of the receive buffer, because receivers commonly reuse that buffer for the next packet and a message should not change underneath its holder.

IsEchoReplyTo asks for type 0, the same ID and the same SequenceNumber, which is the same test the ping code makes by hand. I deliberately do not compare the data or the code, so that the answer would not differ from that existing test. Requiring the type matters: on a raw socket a loopback ping can deliver the request itself, with the same ID and sequence but type 8, and that must not count as an answer. It also does not look at the checksum; that stays a separate question, and the method's description says so.

For other message types, such as time exceeded, the four bytes after the checksum are not an id and a sequence. FromByteArray still fills ID and SequenceNumber from them, because the class has no other place for these bytes and keeping them preserves the checksum. The type test in IsEchoReplyTo prevents them from being mistaken for a match. Unpacking the original request quoted inside such errors is a larger subject that I leave alone.

The positions become private constants beside the fields, including HeaderSize. PacketSize currently arrives at the header length by building five small arrays and adding their lengths: one, one, two, two and two, which is 8. Starting it from HeaderSize gives the same results, 8 without data and 40 with the 32-byte payload that the ping code checks against its expected size, and it keeps the reader and the size from disagreeing. I do not rework how ToByteArray assembles its bytes; its comment just points to the reader so that the layout is changed in both places or in neither.

Tests should pin the round trip first: write a message with its checksum, read it from the middle of a larger buffer with a nonzero offset, and compare every field and the bytes written out again. An odd data length deserves its own case because the sum pads it. After that come the altered byte above, counts of 7 and 8, a count reaching one past the buffer, and IsEchoReplyTo for a true reply, a wrong sequence and the request itself. Existing users of the class need no change, since every member keeps its name and its results.

@@ -22,6 +22,18 @@
     private ushort _sequenceNumber;
     private byte[] _echoData;
 
+    // Positions of the header fields, counted from the first byte of the message.
+    private const int TypeOffset=0;
+    private const int CodeOffset=1;
+    private const int CheckSumOffset=2;
+    private const int IdOffset=4;
+    private const int SequenceNumberOffset=6;
+    // The echo data starts right after the header.
+    private const int HeaderSize=8;
+
+    // The Type value of an echo reply.
+    private const byte EchoReplyType=0;
+
     #endregion Local Attributes
 
     #region Public Properties
@@ -81,17 +93,7 @@
     {
       get
       {
-        int totalByte=0;
-        byte[] _type=new byte[1]{ this._type };
-        totalByte+=_type.Length;
-        byte[] _code=new byte[1]{ this._code };
-        totalByte+=_code.Length;
-        byte[] _checkSum=System.BitConverter.GetBytes(this._checkSum);
-        totalByte+=_checkSum.Length;
-        byte[] _id=System.BitConverter.GetBytes(this._id);
-        totalByte+=_id.Length;
-        byte[] _sequenceNumber=System.BitConverter.GetBytes(this._sequenceNumber);
-        totalByte+=_sequenceNumber.Length;
+        int totalByte=HeaderSize;
 
         if(_echoData!=null)
         {
@@ -123,6 +125,10 @@
     /// <returns>
     /// An <see cref="UInt16" /> that represent the CheckSum.
     /// </returns>
+    /// <remarks>
+    /// The CheckSum field takes part in the sum. Set it to 0 before computing the value to send;
+    /// a received message that still holds its CheckSum gives 0 when it is intact.
+    /// </remarks>
     public ushort GetCheckSum()
     {
       byte[] buffer=ToByteArray();
@@ -144,6 +150,17 @@
       return DecisionCheckSum(usBuffer,size);
     }
     /// <summary>
+    /// Checks the CheckSum that the message holds against its other fields.
+    /// </summary>
+    /// <returns>
+    /// A <see cref="Boolean" /> that is true when the CheckSum fits the message.
+    /// </returns>
+    public bool HasValidCheckSum()
+    {
+      // With the right CheckSum included, the ones-complement sum is 0xffff and its complement 0.
+      return GetCheckSum()==0;
+    }
+    /// <summary>
     /// Decoding the CheckSum.
     /// </summary>
     /// <param name="buffer">
@@ -174,6 +191,51 @@
       return (ushort)(~checkSum);
     }
     /// <summary>
+    /// Reads an <see cref="Icmp" /> message from a received buffer.
+    /// </summary>
+    /// <param name="buffer">
+    /// An array of <see cref="Byte" /> that contains the message.
+    /// </param>
+    /// <param name="offset">
+    /// An <see cref="Int32" /> that represent the position of the message, after any IP header.
+    /// </param>
+    /// <param name="count">
+    /// An <see cref="Int32" /> that represent the message size, header and data together.
+    /// </param>
+    /// <returns>
+    /// An <see cref="Icmp" /> with the received fields. The CheckSum is kept as received and is
+    /// not checked here; see <see cref="HasValidCheckSum" />.
+    /// </returns>
+    public static Icmp FromByteArray(byte[] buffer,int offset,int count)
+    {
+      if(buffer==null)
+        throw new System.ArgumentNullException("buffer");
+
+      if(offset<0 || offset>buffer.Length)
+        throw new System.ArgumentOutOfRangeException("offset");
+
+      // Compared by subtraction, because offset+count could overflow.
+      if(count<0 || count>buffer.Length-offset)
+        throw new System.ArgumentOutOfRangeException("count");
+
+      if(count<HeaderSize)
+        throw new System.ArgumentException("An ICMP message has at least "+HeaderSize+" bytes.","count");
+
+      // The 16-bit fields use the machine's byte order, as ToByteArray does.
+      Icmp icmp=new Icmp();
+      icmp._type=buffer[offset+TypeOffset];
+      icmp._code=buffer[offset+CodeOffset];
+      icmp._checkSum=System.BitConverter.ToUInt16(buffer,offset+CheckSumOffset);
+      icmp._id=System.BitConverter.ToUInt16(buffer,offset+IdOffset);
+      icmp._sequenceNumber=System.BitConverter.ToUInt16(buffer,offset+SequenceNumberOffset);
+
+      // The data is copied, so the caller can reuse the receive buffer.
+      icmp._echoData=new byte[count-HeaderSize];
+      System.Array.Copy(buffer,offset+HeaderSize,icmp._echoData,0,icmp._echoData.Length);
+
+      return icmp;
+    }
+    /// <summary>
     /// Converts <see cref="Icmp" /> to a byte array.
     /// </summary>
     /// <returns>
@@ -182,7 +244,7 @@
     public byte[] ToByteArray()
     {
       // Field layout is type, code, checksum, id, sequence, then echo data: 8 header bytes plus
-      // the data.
+      // the data. FromByteArray reads the same layout, so the two have to change together.
       List<byte> list=new List<byte>();
       byte[] _type=new byte[1]{ this._type };
       list.AddRange(_type);
@@ -207,6 +269,24 @@
 
       return list.ToArray();
     }
+    /// <summary>
+    /// Tells whether this message is the echo reply to a request. The CheckSum is not checked.
+    /// </summary>
+    /// <param name="request">
+    /// An <see cref="Icmp" /> that represent the echo request that was sent.
+    /// </param>
+    /// <returns>
+    /// A <see cref="Boolean" /> that is true for an echo reply with the ID and the SequenceNumber
+    /// of the request.
+    /// </returns>
+    public bool IsEchoReplyTo(Icmp request)
+    {
+      if(request==null)
+        throw new System.ArgumentNullException("request");
+
+      // The type counts too: a raw socket can also deliver the request itself.
+      return _type==EchoReplyType && _id==request._id && _sequenceNumber==request._sequenceNumber;
+    }
 
     #endregion Public Methods
   }
